The duck's escaparEnPunto3 option promises that the duck escapes on its own once it finishes its waiting circle, but nothing reads it. The duck keeps looping between waiting points until the level timer runs out. Ticking the option should make it fly off after the pause at the third point.

Today esperarEir drives the waiting circle. At value 3 it waits esperaEnPunto2 seconds and sets proximoPunto back to puntoEspera1. Unless the duck has escaped or died, it then resumes with subEstado NADA or CAMINA. So the circle 1, 2, 3, 1 repeats for as long as the level lasts. The only ways out are escapar or vidasYpuntos.tiempoHastaPerder reaching zero, both checked in Update. The public escaparEnPunto3 flag and its tooltip claim an automatic escape at the end of the circle, but the flag is never consulted. Anyone who sets it in the Inspector gets no effect.

Update already has a complete escape transition. When escapar is true and unaVez3 is not yet set, and the duck is not dead, it starts the gritoPatoEn cry, sets estado to ESCAPA and subEstado to VOLANDO, and aims at PuntoEscape1. Rather than duplicate that in the coroutine, I will have the value 3 branch set escapar and stop the coroutine with yield break. The cry, the unaVez3 guard and the escape route then behave exactly as with a manual escape. The yield break matters. Without it, the tail of esperarEir would still see estado as ESPERA, because Update has not run yet, and briefly put the duck back into NADA or CAMINA toward puntoEspera1.

The escape happens after the pause at point 3, not on touching the trigger. That way the duck still rests there as configured, which reads naturally as finishing the circle. I guard on estado != "MURIO" so a duck shot during the pause does not get escapar set. Update would ignore it anyway, but the coroutine should not claim an escape for a dead duck. If the duck is already in ESCAPA, setting escapar again is harmless because unaVez3 is already true. With the flag off, the branch behaves exactly as before. The summary comment on esperarEir has to mention the new exit from the loop.

Take escaparEnPunto3 true and esperaEnPunto2 of 3. Today, 3 seconds after reaching point 3, proximoPunto becomes puntoEspera1 and the duck swims or walks back. With the change, escapar becomes true after those 3 seconds. On the next frame the duck is in ESCAPA/VOLANDO heading to PuntoEscape1, with its cry 0.5 seconds later. A test should pin down both this case and the unchanged loop when the flag is false.

@@ -268,8 +268,9 @@
 	
 	/// <summary>
 	/// Pauses at a waiting point and then picks the next one, so the duck loops 1, 2, 3 and back to
-	/// 1. The third point also uses esperaEnPunto2. Afterwards it swims or walks on, unless it has
-	/// escaped or died during the wait.
+	/// 1. The third point also uses esperaEnPunto2. With escaparEnPunto3 the loop ends after the
+	/// pause at point 3: escapar is set and Update sends the duck along the escape points.
+	/// Otherwise it swims or walks on, unless it has escaped or died during the wait.
 	/// </summary>
 	public virtual  IEnumerator  esperarEir ( int value  ){
 		
@@ -283,6 +284,11 @@
 
 		if (value == 3) {
 			yield return new WaitForSeconds (esperaEnPunto2);
+			// End of the waiting circle: hand over to the escape in Update instead of looping back.
+			if (escaparEnPunto3 && estado != "MURIO") {
+				escapar = true;
+				yield break;
+			}
 			proximoPunto = puntoEspera1;	
 		}
 
